The readers for login, lure, map entry and "seen" messages are hard to follow because the step that creates and registers the target object is written out again under every field number, after the switch and after the loop. Someone adding a field must remember to copy it, and forgetting gives a null reference only when that field happens to arrive first. Several cases also shuffle a value through a spare local before storing it. Each reader should state creation once and each case should show only what its field does. Decoded results, merging, empty input, unknown fields and errors must stay exactly as they are.

Every reader here has the same shape: a loop over field headers, a switch on the field number if the message has known fields, and a fallback that keeps unknown fields as extension data. What obscures that shape is the null test that builds the target and passes it to NoteObject. It stands at the head of every case, again before AppendExtensionData, and once more after the loop. Across the eight readers that makes 47 copies of one decision, 13 of them in the LoginRequest reader alone.

The copies exist because the object is built as late as possible, on whichever field comes first. That laziness buys nothing. Every path through the loop creates the object before it touches the field's content, and the path that never enters the loop creates it afterwards. A reader that returns normally therefore always ends up with an object. The only open question is whether that happens just after the first header or just before it.

The cost is a trap for the next person. If a new case in the Lure reader lacks the null test, it works whenever id arrives first, because case 1 has already built the object. It fails with a null reference only when the new field leads the message and no instance was passed in. Our own writers emit fields in ascending order, so a round trip through them would probably hide the mistake for a long time.

I want the creation step at the top of each reader, ahead of the loop. From there on instance is never null, so the cases, the extension data fallback and the return need no test of their own. A new case then needs only the statement that reads its field, and leaving out the guard is no longer a possible error.

One alternative is to put the test once inside the loop, above the switch. That keeps creation behind the first header, but it still needs the second copy after the loop for empty input, and it repeats the check on each header. Another is a generic helper that creates and registers any message type. It would shorten the line, but if the cases kept calling it the repetition would survive under another name. With one statement per reader, a helper has little left to save.

The move is safe with respect to registration. NoteObject has to run before nested content is read, so that the reader knows the object while its children are decoded. Running it before the first header is earlier than today, never later, and it still runs exactly once per created object. When a caller passes an existing instance, the test is false and NoteObject is not called, which is also what happens now.

There is one small difference in timing. If the very first header is malformed and ReadFieldHeader throws, the new code has already built an object that nobody receives. The exception still leaves the reader from the same call, and the discarded object was local to it. I see no way for a caller to notice.

Take a Lure decoded from a null target where field 2 appears with 4 and then with 7. Under the present lines the first header enters case 2, creates the Lure, reads 4 into num and copies it to level; the second finds the object and stores 7. Under the new lines the Lure exists before the first header, and level becomes 4 and then 7. Both return level 7, with timeToDeliverSpecified and usesSpecified untouched.

Empty input is the other case worth tracing. For LoginReply today the loop ends on the first 0 and the statement after it builds the object, so the caller gets a LoginReply with default values. With creation first, the object is built, the loop body never runs and the same default object is returned. The comment that explains this belongs with the creation step, so I move its meaning there.

The second source of noise is locals that only carry a value to the next line. In the Lure reader num, num2, num3 and num4 each hold one ReadUInt32 result for a single assignment, and amount, value and messageNumber get the same treatment elsewhere. The rodo and deviceInfo cases copy obj2 into another local merely to test it. Storing or testing the value directly says the same thing. Locals that feed a null check after ReadString stay, because a null string must leave the existing value alone.

The osType case is the clearest example: each of its three numbers opens a block, declares a local, assigns it and continues. Assigning the enum member directly gives the same mapping. A wire value of 1 stores ANDROID before and after. A wire value of 3 matches none of the inner cases and still reaches ThrowEnumException with the number 3, because that call stays below the inner switch.

Dropping those locals would leave holes in the numbering of the LoginRequest reader, jumping from val3 to val7. I would rather name its string locals after the fields they fill, such as osVersion and authId. The Specified flags keep their present meaning: facebookUserId, language and fbAccessToken still set theirs even when the string comes back null. I leave the names in the other readers alone, since they have no such gaps.

Some comments become false and have to move with the code. The overview at the top says the target is created at the latest possible moment, the LoginReply summary says it is created on the first field or at the end, and the MapField summary calls the object lazily created. All three need to describe creation up front. No signature changes, and callers can go on passing either null, as they do for list elements, or an existing object to merge into.

Tests should pin down the behaviour that this rewrite must not disturb. For each of the eight message types I would decode empty input from a null target and expect a default object, then decode a message whose first field is unknown and check that it is written back. For the types with known fields, each field should also be decoded alone, so that it is the first to arrive. A merge into an existing instance should return that same instance, and an osType of 3 should still raise the enum error.

@@ -2,9 +2,9 @@
  * Binary protobuf serialization for login messages, lures, map-style key/value entries and the
  * clan-wall and lure "seen" messages, written as typed Read/Write overloads on the shared
  * serializer model. Each Write first rejects subclasses, then emits known fields in ascending
- * field-number order, then appends stored extension data. Each Read loops over field headers until
- * the reader reports 0. The target object is created at the latest possible moment, and any field
- * number without a case is kept as extension data, so unknown fields can be written back later.
+ * field-number order, then appends stored extension data. Each Read first creates and registers the
+ * target object if none was passed in, then loops over field headers until the reader reports 0. Any
+ * field number without a case is kept as extension data, so unknown fields can be written back later.
  * Nested messages are framed by paired StartSubItem/EndSubItem calls around a call to the matching
  * overload.
  */
@@ -18,11 +18,15 @@
 {
     /// <summary>
     /// If a non-null instance is passed in, fields read from the stream are merged into it.
-    /// Otherwise a LoginReply is created on the first field, or at the end if the input has no
-    /// fields. Field 3 has no case and goes to extension data.
+    /// Otherwise a LoginReply is created before the first field header is read. Field 3 has no case
+    /// and goes to extension data.
     /// </summary>
     private static LoginReply Read(LoginReply instance, ProtoReader source)
     {
+        // The object is built and registered with the reader before any content is read, so every
+        // case below can rely on it. Empty input therefore yields a new LoginReply with default
+        // field values, never null.
+        if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
@@ -31,21 +35,15 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // This lazy create-and-NoteObject step is repeated in every case. The object
-                    // is built exactly once, whichever field arrives first, and it is registered
-                    // with the reader before its content is read.
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     var val = source.ReadString();
                     // A null string leaves any value already on the instance untouched rather than
                     // clearing it.
                     if (val != null) instance.playerId = val;
                     continue;
                 case 2:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     instance.registration = source.ReadBoolean();
                     continue;
                 case 4:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     // AppendBytes adds the new bytes after the existing modelPatch array. If field
                     // 4 appears twice with 3 and then 2 bytes, the result holds 5 bytes rather
                     // than only the last chunk.
@@ -54,12 +52,10 @@
                     instance.modelPatchSpecified = true;
                     continue;
                 case 5:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     var val3 = source.ReadString();
                     if (val3 != null) instance.modelMD5 = val3;
                     continue;
                 case 6:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     // An existing lockits list is reused, so decoded entries are added after
                     // whatever the instance already held. The list is not replaced.
                     var newVal = instance.lockits;
@@ -81,24 +77,20 @@
                     while (source.TryReadFieldHeader(num));
                     continue;
                 case 7:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     instance.playerNumber = source.ReadInt32();
                     continue;
                 case 8:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     // The existing rodo object is passed in, so a repeated field 8 merges into it
                     // instead of replacing it.
                     var newVal2 = instance.rodo;
                     var token_2 = ProtoReader.StartSubItem(source);
                     var obj2 = Read(newVal2, source);
                     ProtoReader.EndSubItem(token_2, source);
-                    var val4 = obj2;
                     // The field is reassigned only for a non-null result, keeping the prior value
                     // otherwise.
-                    if (val4 != null) instance.rodo = val4;
+                    if (obj2 != null) instance.rodo = obj2;
                     continue;
                 case 9:
-                    if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
                     // The Specified flag is set on every read of field 9, so a decoded false is
                     // distinguishable from an absent field.
                     instance.isHttpLockitSupported = source.ReadBoolean();
@@ -107,13 +99,9 @@
             }
             // Reached only for field numbers without a case. Such fields are stored on the
             // instance rather than dropped.
-            if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        // Empty input still yields a new, registered LoginReply with default field values, never
-        // null.
-        if (instance == null) { instance = new LoginReply(); ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -244,29 +232,26 @@
     /// </summary>
     private static LoginRequest Read(LoginRequest instance, ProtoReader source)
     {
+        if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 6:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
                     // The current deviceInfo is handed to its reader so a repeated field 6 merges
                     // into the same object.
                     var deviceInfo = instance.deviceInfo;
                     var token_2 = ProtoReader.StartSubItem(source);
                     var obj2 = Read(deviceInfo, source);
                     ProtoReader.EndSubItem(token_2, source);
-                    var val = obj2;
-                    if (val != null) instance.deviceInfo = val;
+                    if (obj2 != null) instance.deviceInfo = obj2;
                     continue;
                 case 7:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val2 = source.ReadString();
-                    if (val2 != null) instance.osVersion = val2;
+                    var osVersion = source.ReadString();
+                    if (osVersion != null) instance.osVersion = osVersion;
                     continue;
                 case 9:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
                     var newVal2 = instance.appLinkData;
                     if (newVal2 == null) instance.appLinkData = newVal2 = new List<AppLinkData>();
                     // Consecutive field-9 entries are consumed in one pass. Each AppLinkData is
@@ -282,38 +267,27 @@
                     while (source.TryReadFieldHeader(num));
                     continue;
                 case 10:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val3 = source.ReadString();
-                    if (val3 != null) instance.facebookUserId = val3;
+                    var facebookUserId = source.ReadString();
+                    if (facebookUserId != null) instance.facebookUserId = facebookUserId;
                     // The Specified flag is set even when ReadString returns null. The flag then
                     // records that the field was present without changing the stored value.
                     instance.facebookUserIdSpecified = true;
                     continue;
                 case 11:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
                     // The integer is mapped back as 0 to IOS, 1 to ANDROID and 2 to OTHER. Each
                     // inner continue skips straight to the next header of the outer while loop.
                     int num2 = source.ReadInt32();
                     switch (num2)
                     {
                         case 0:
-                            {
-                                var val4 = OperatingSystemType.IOS;
-                                instance.osType = val4;
-                                continue;
-                            }
+                            instance.osType = OperatingSystemType.IOS;
+                            continue;
                         case 1:
-                            {
-                                var val5 = OperatingSystemType.ANDROID;
-                                instance.osType = val5;
-                                continue;
-                            }
+                            instance.osType = OperatingSystemType.ANDROID;
+                            continue;
                         case 2:
-                            {
-                                var val6 = OperatingSystemType.OTHER;
-                                instance.osType = val6;
-                                continue;
-                            }
+                            instance.osType = OperatingSystemType.OTHER;
+                            continue;
                     }
 
                     // Reached only for an unmapped number, such as 3. The reader raises an enum
@@ -321,45 +295,37 @@
                     source.ThrowEnumException(typeof(OperatingSystemType), num2);
                     continue;
                 case 12:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val7 = source.ReadString();
-                    if (val7 != null) instance.language = val7;
+                    var language = source.ReadString();
+                    if (language != null) instance.language = language;
                     instance.languageSpecified = true;
                     continue;
                 case 13:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val8 = source.ReadString();
-                    if (val8 != null) instance.authId = val8;
+                    var authId = source.ReadString();
+                    if (authId != null) instance.authId = authId;
                     continue;
                 case 15:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val9 = source.ReadString();
-                    if (val9 != null) instance.modelHash = val9;
+                    var modelHash = source.ReadString();
+                    if (modelHash != null) instance.modelHash = modelHash;
                     continue;
                 case 16:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val10 = source.ReadString();
-                    if (val10 != null) instance.fbAccessToken = val10;
+                    var fbAccessToken = source.ReadString();
+                    if (fbAccessToken != null) instance.fbAccessToken = fbAccessToken;
                     instance.fbAccessTokenSpecified = true;
                     continue;
                 case 17:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-                    var val11 = source.ReadString();
-                    if (val11 != null) instance.platform = val11;
+                    var platform = source.ReadString();
+                    if (platform != null) instance.platform = platform;
                     continue;
                 case 18:
-                    if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
                     // Field 18 sets both the value and its Specified flag, so a re-serialized
                     // request writes it again.
                     instance.requestLockits = source.ReadBoolean();
                     instance.requestLockitsSpecified = true;
                     continue;
             }
-            if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new LoginRequest(); ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -410,50 +376,39 @@
     /// </summary>
     private static Lure Read(Lure instance, ProtoReader source)
     {
+        if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
                     var val = source.ReadString();
                     if (val != null) instance.id = val;
                     continue;
                 case 2:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
-                    uint num = source.ReadUInt32();
-                    instance.level = num;
+                    instance.level = source.ReadUInt32();
                     continue;
                 case 3:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
-                    uint num2 = source.ReadUInt32();
-                    instance.amount = num2;
+                    instance.amount = source.ReadUInt32();
                     continue;
                 case 4:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
                     instance.isNew = source.ReadBoolean();
                     continue;
                 case 5:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
-                    uint num3 = source.ReadUInt32();
-                    instance.timeToDeliver = num3;
+                    instance.timeToDeliver = source.ReadUInt32();
                     // Marking timeToDeliver as specified lets the Lure writer emit field 5 again
                     // on a round trip.
                     instance.timeToDeliverSpecified = true;
                     continue;
                 case 6:
-                    if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
-                    uint num4 = source.ReadUInt32();
-                    instance.uses = num4;
+                    instance.uses = source.ReadUInt32();
                     instance.usesSpecified = true;
                     continue;
             }
-            if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new Lure(); ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -484,27 +439,23 @@
     /// </summary>
     private static LureFromBooster Read(LureFromBooster instance, ProtoReader source)
     {
+        if (instance == null) { instance = new LureFromBooster(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new LureFromBooster(); ProtoReader.NoteObject(instance, source); }
                     var val = source.ReadString();
                     if (val != null) instance.lureId = val;
                     continue;
                 case 2:
-                    if (instance == null) { instance = new LureFromBooster(); ProtoReader.NoteObject(instance, source); }
-                    int num = source.ReadInt32();
-                    instance.amount = num;
-                    continue;
-            }
-            if (instance == null) { instance = new LureFromBooster(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new LureFromBooster(); ProtoReader.NoteObject(instance, source); }
+                    instance.amount = source.ReadInt32();
+                    continue;
+            }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -530,32 +481,28 @@
     }
 
     /// <summary>
-    /// Fields may arrive in any order. Each one just overwrites key or value on the lazily created
-    /// MapField.
+    /// Fields may arrive in any order. Each one just overwrites key or value on the MapField that
+    /// was passed in or created up front.
     /// </summary>
     private static MapField Read(MapField instance, ProtoReader source)
     {
+        if (instance == null) { instance = new MapField(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new MapField(); ProtoReader.NoteObject(instance, source); }
                     var val = source.ReadString();
                     if (val != null) instance.key = val;
                     continue;
                 case 2:
-                    if (instance == null) { instance = new MapField(); ProtoReader.NoteObject(instance, source); }
-                    uint num = source.ReadUInt32();
-                    instance.value = num;
-                    continue;
-            }
-            if (instance == null) { instance = new MapField(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new MapField(); ProtoReader.NoteObject(instance, source); }
+                    instance.value = source.ReadUInt32();
+                    continue;
+            }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -577,14 +524,13 @@
     /// </summary>
     private static MarkClanWallMessageSeenReply Read(MarkClanWallMessageSeenReply instance, ProtoReader source)
     {
-        int fieldNumber;
-        while ((fieldNumber = source.ReadFieldHeader()) > 0)
-        {
-            if (instance == null) { instance = new MarkClanWallMessageSeenReply(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
         if (instance == null) { instance = new MarkClanWallMessageSeenReply(); ProtoReader.NoteObject(instance, source); }
+        int fieldNumber;
+        while ((fieldNumber = source.ReadFieldHeader()) > 0)
+        {
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -603,23 +549,20 @@
 
     private static MarkClanWallMessageSeenRequest Read(MarkClanWallMessageSeenRequest instance, ProtoReader source)
     {
+        if (instance == null) { instance = new MarkClanWallMessageSeenRequest(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new MarkClanWallMessageSeenRequest(); ProtoReader.NoteObject(instance, source); }
                     // Each field-1 occurrence replaces messageNumber, with the last one winning.
-                    long num = source.ReadInt64();
-                    instance.messageNumber = num;
-                    continue;
-            }
-            if (instance == null) { instance = new MarkClanWallMessageSeenRequest(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new MarkClanWallMessageSeenRequest(); ProtoReader.NoteObject(instance, source); }
+                    instance.messageNumber = source.ReadInt64();
+                    continue;
+            }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 
@@ -637,23 +580,21 @@
 
     private static MarkLureAsSeenReply Read(MarkLureAsSeenReply instance, ProtoReader source)
     {
+        if (instance == null) { instance = new MarkLureAsSeenReply(); ProtoReader.NoteObject(instance, source); }
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (instance == null) { instance = new MarkLureAsSeenReply(); ProtoReader.NoteObject(instance, source); }
                     // result keeps its default until a field 1 is read. A message without it
                     // leaves the instance's existing or default value.
                     instance.result = source.ReadBoolean();
                     continue;
             }
-            if (instance == null) { instance = new MarkLureAsSeenReply(); ProtoReader.NoteObject(instance, source); }
-            source.AppendExtensionData(instance);
-        }
-
-        if (instance == null) { instance = new MarkLureAsSeenReply(); ProtoReader.NoteObject(instance, source); }
+            source.AppendExtensionData(instance);
+        }
+
         return instance;
     }
 }
